A field in a Rox Release file can be wrapped onto indented lines, but only its first line is kept, so a long Description or Architectures list is silently cut short. Each field we read should come back with its full value, as a single line of text, including when the value only starts on the indented line. Unwrapped fields and fields we don't read should behave as they do now.

The loop treats every line as standing alone. It skips any line that starts with whitespace and has no memory of which field came before. The summary says openly that indented continuation lines are skipped, so this is a known limit, but its effect is quiet: the value is truncated and nothing tells the caller. With "Description: Gateway image" followed by "  for field units: rev B", Description ends up as "Gateway image". It should be "Gateway image for field units: rev B".

The loop therefore needs to remember the current field and its value so far. An indented line extends that value and then goes through the same switch as a normal line, so the property is simply assigned again with the longer text. I prefer this to a special case for Description, because Architectures is just as easy to wrap and a second assignment path per field would duplicate the switch. I join the pieces with one space rather than a line break. Consumers have only ever received single-line values from here, and some probably display or split them on that basis.

The indentation test has to come before the colon search, since a continuation may contain a colon, as "rev B" above shows, or none at all. It also needs a length check: today an empty line never reaches line[0] because its separator is -1, and with the order reversed it would. An unindented line without a usable name, including an empty one, closes the open field, so stray indented text after it is not attached to anything. A line of only whitespace adds nothing and leaves the field open.

Fields that match no case need care too. A Release file can carry long indented lists under such fields, and building up their text would be wasted work that grows with every line. A default branch that clears the remembered name means those indented lines are dropped straight away, which is also what happens to them now. Name matching stays as it is, so "Suite :" still matches nothing and its continuation is ignored as well. A repeated field still starts afresh, so the last occurrence wins.

One consequence reaches beyond longer strings. "Suite:" followed by " stable" gives an empty Suite at present and "stable" afterwards, so a file with no other Suite or Label text now counts as a Release file. That follows from reading the value properly. Indented text under any field we read now joins that field, even if it looks like a field itself. The factory constructs the parser with just the logger, and that is unaffected. Tests should pin the Description example, the value that starts on the next line, an empty line ending a field, and an indented list under an unread field leaving the preceding Description untouched.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Parses a Rox firmware "Release" file: text lines of the form "Field: value". The fields of
-    /// RoxFirmwareFileData are taken by name; other fields and indented continuation lines are
-    /// skipped. A file without Suite or Label is not a Release file.
+    /// RoxFirmwareFileData are taken by name, and an indented line continues the value of the field
+    /// above it; other fields are skipped together with their indented lines. A file without Suite
+    /// or Label is not a Release file.
     /// </summary>
     internal class RoxFileParser : IFirmwareFileParser
     {
@@ -33,23 +34,42 @@
             var roxFirmwareFileData = new RoxFirmwareFileData();
             try
             {
+                // The field that an indented line would continue, or null if there is none, and
+                // its value so far.
+                string field = null;
+                string value = string.Empty;
                 // ReadLines reads lazily, so an IO error can arise in the middle of the file; the
                 // fields read up to that point are then dropped.
                 foreach (string line in File.ReadLines(fullFileName))
                 {
-                    int separator = line.IndexOf(':');
-                    // A separator index of -1 means there is no colon and 0 means an empty field
-                    // name; both are skipped, as are lines that start with whitespace.
-                    if (separator <= 0 || char.IsWhiteSpace(line[0]))
+                    if (line.Length > 0 && char.IsWhiteSpace(line[0]))
                     {
-                        continue;
+                        string continuation = line.Trim();
+                        if (field == null || continuation.Length == 0)
+                        {
+                            continue;
+                        }
+                        // Joined with a space, so that a wrapped value is still a single line.
+                        value = value.Length == 0 ? continuation : value + " " + continuation;
                     }
-                    // Only the first colon splits the line, so "Origin: a:b" gives the value
-                    // "a:b".
-                    string value = line.Substring(separator + 1).Trim();
+                    else
+                    {
+                        int separator = line.IndexOf(':');
+                        // A separator index of -1 means there is no colon and 0 means an empty
+                        // field name; both are skipped and end the field above them.
+                        if (separator <= 0)
+                        {
+                            field = null;
+                            continue;
+                        }
+                        field = line.Substring(0, separator);
+                        // Only the first colon splits the line, so "Origin: a:b" gives the value
+                        // "a:b".
+                        value = line.Substring(separator + 1).Trim();
+                    }
                     // The name is matched untrimmed and case-sensitively, so "Suite :" matches no
                     // case; a repeated field keeps its last value.
-                    switch (line.Substring(0, separator))
+                    switch (field)
                     {
                         case "Architectures": roxFirmwareFileData.Architectures = value; break;
                         case "Codename": roxFirmwareFileData.Codename = value; break;
@@ -59,6 +79,8 @@
                         case "Label": roxFirmwareFileData.Label = value; break;
                         case "Origin": roxFirmwareFileData.Origin = value; break;
                         case "Suite": roxFirmwareFileData.Suite = value; break;
+                        // The indented lines of any other field are skipped with it.
+                        default: field = null; break;
                     }
                 }
             }
